The project-trash confirmation dialog can only be answered with the mouse. Pressing Escape does nothing, so keyboard users must reach for the Close or Cancel button. Escape should dismiss the dialog exactly as Cancel does. Callers should also be able to let Enter confirm, through a `ConfirmWithEnter` switch that stays off by default because trashing a project is destructive.

Right now the dialog responds only to its three buttons and to dragging. `CloseBtn_Click` and `CancelBtn_Click` both clear `_HandlerNavigation` and close, so no subscriber is told about a dismissed dialog. `OkBtn_Click` trashes the project through the service and the cache, refreshes the owner's `MainViewModel`, raises `HandlerNavigation` once, collapses the owner's `foreBorder` and closes. Nothing in the class listens to the keyboard. Escape is the usual way to back out of a modal confirmation, and here it has no effect.

I will subscribe a `PreviewKeyDown` handler in the constructor, next to `InitializeComponent`. I am not wiring it in the XAML, so the change stays in this class and works however the markup is laid out. The handler does not copy any logic. Escape calls `CancelBtn_Click` and Enter calls `OkBtn_Click`, each with a fresh `RoutedEventArgs`. Whatever the buttons do stays the single source of truth: the same clearing of subscribers, the same service call, the same overlay handling. Using the preview (tunnelling) event matters because a focused button would otherwise handle Enter on its own before a bubbling `KeyDown` reached the window.

Enter gets more care than Escape because it performs the destructive action. I add a public `ConfirmWithEnter` property backed by a plain field, defaulting to false. The callers in `MainViewModel` and `NavigationViewModel` construct the dialog with a project and attach `HandlerNavigation`. They behave as today unless they opt in. I also check `e.IsRepeat` for Enter. Holding the key down from an earlier prompt then cannot fire the trash, and only a deliberate press confirms. Both branches set `e.Handled` so the key does not travel further into the dialog's controls after the window has started closing.

Some examples. Pressing Escape today leaves the dialog open and `_HandlerNavigation` intact. With the handler, `_HandlerNavigation` becomes null and the window closes, which matches clicking Cancel. Pressing Enter with `ConfirmWithEnter` left false does nothing before or after. With it set to true, a single non-repeated Enter runs `TrashProject(_project.UUID)`, raises `HandlerNavigation` once with `_project`, collapses `foreBorder` and closes, just as OK does. Escape goes through the Cancel path, so it also leaves the overlay alone, just as Cancel does. Whether that overlay is reset elsewhere is a separate matter I am not touching. The header comment describes how Close and Cancel dismiss the dialog, so I extend it to mention Escape and the opt-in Enter.

A test should show a few things. Escape closes the dialog without invoking a subscriber or calling the service. Enter is ignored while `ConfirmWithEnter` is false. With the switch on, Enter raises `HandlerNavigation` exactly once. A repeated Enter key event triggers nothing.

@@ -1,8 +1,9 @@
 /*
  * Confirmation dialog for trashing a project. OK trashes the project through the service, trashes
  * its tasks in the cache and refreshes the owning main window. It then raises HandlerNavigation
- * once with the project, hides the owner's foreBorder overlay and closes. Close and Cancel drop
- * all subscribers and close without touching any data. Window_Activated shows the overlay, so the
+ * once with the project, hides the owner's foreBorder overlay and closes. Close, Cancel and the
+ * Escape key drop all subscribers and close without touching any data. Enter confirms like OK only
+ * when ConfirmWithEnter is set. Window_Activated shows the overlay, so the
  * owner must be a MainWindow whose DataContext is a MainViewModel.
  */
 #pragma warning disable 1591
@@ -34,6 +35,30 @@
         public ProjectDeleteWarningView(Task project) {
             InitializeComponent();
             _project = project;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+        }
+
+        bool _confirmWithEnter;
+
+        /// <summary>
+        /// Whether pressing Enter confirms the deletion like the OK button. Off by default because
+        /// trashing a project is destructive; Escape always dismisses like Cancel.
+        /// </summary>
+        public bool ConfirmWithEnter {
+            get { return _confirmWithEnter; }
+            set { _confirmWithEnter = value; }
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Escape) {
+                e.Handled = true;
+                CancelBtn_Click(this, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Enter && _confirmWithEnter && !e.IsRepeat) {
+                // Repeated key events are ignored so only a deliberate press trashes the project.
+                e.Handled = true;
+                OkBtn_Click(this, new RoutedEventArgs());
+            }
         }
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e) {
